The health-check summary report (GetTongHopKSK) builds its test list ("cls") and its per-visit results ("ketqua") from two separately written copies of the same two-source UNION query. The copies carry the same joins, the same contract filter, the same exclusion clause and the same parameter binding. Any fix made to one copy but not the other would leave the test names and the results out of step on the printed report. The result source should be defined once and used by both tables. What callers receive today, including the exclusion behaviour for empty and null lists, must not change.

GetTongHopKSK fills three tables in turn. The second and third, "cls" and "ketqua", both read from the same derived table. It is a UNION ALL of lab results from ClsTableName.tbl_c_psmotaxn and of the other result source ClsTableName.tbl_c_pskhamha. Each branch is LEFT JOINed to the test catalogue and to the test-type catalogue, limited to visits of the contract through the psdangky subquery on :madvhd, and optionally cut down by the "<> ALL(:maclsloaitru)" clause. The "cls" query wraps this in a SELECT DISTINCT over tencls, sttloai, macha, stt and trisobt, then groups by test and aggregates the ranges. The "ketqua" query wraps the same text in a SELECT of mabn, makb, tencls and ketqua.

Around twenty lines of that UNION are written out twice. The two copies differ in only one respect that affects the result: the "ketqua" copy also selects xn.mabn, xn.makb in the first branch and cd.mabn, cd.makb in the second. Everything else is the same, apart from the case of the WHERE keyword in the first branch ("WHERE" in the "cls" copy, "where" in the "ketqua" copy). That includes the join of lcls on xn.maloai in the first branch and on cls.maloai in the second, the concatenated mabn||makb visit match, and the exclusion clause guarded by pMaclsLoaiTru != "".

The parameter binding is also duplicated. After each command is built, madvhd is bound as Varchar. When the same pMaclsLoaiTru != "" test holds, maclsloaitru is bound as a text array from TachDanhSachMacls. The comment says it directly: if the clause and the parameter disagree, the command fails. Today that agreement has to be kept by hand in four places: two clauses per query, across two queries.

This matters because the report pairs the tables. Rows in "ketqua" are matched to a test name in "cls" and to a patient in "benhnhan". Suppose a later maintainer changes how pskhamha rows get their range, or adds a join or a filter, in only one copy. The test list would then name tests whose results never appear, or results would appear under names the list does not show. Nothing in the code ties the two copies together except care.

I will define the result source once, as a private method that returns the UNION ALL text. It will take pMaclsLoaiTru and apply the same != "" test to decide whether each branch gets the exclusion clause. The method returns the superset of columns, meaning the "ketqua" form that includes mabn and makb. Both queries wrap it as " (" + source + " ) as CLS" and keep their own outer SELECT and ORDER BY as they are now.

Binding moves into a second small static method. It takes the NpgsqlCommand, pMadvhd and pMaclsLoaiTru, binds madvhd, and binds maclsloaitru under exactly the same condition the builder uses. The "bound only when the clause was added" comment moves there with it. The branch comments that explain where trisobt and batthuong come from move into the builder as well, so they stay next to the SQL they describe.

I considered sharing the source inside the database instead, through a view or a function. That would change the schema the rest of the program works against, so I rejected it. I also considered a single command that returns both result sets into the DataSet. That would change how the tables get their names, and the "cls" and "ketqua" names are what callers reach them by. A WITH clause would not help either, because the two tables come from two separate commands. A string builder method fits how this class already assembles its SQL, and it changes nothing about the statements sent apart from the extra columns in the first one.

Those extra columns are the one point to check carefully. The "cls" query's inner derived table will now also carry mabn and makb. The SELECT DISTINCT above it lists its columns explicitly (tencls, sttloai, macha, stt, trisobt), so the extra columns neither reach the output nor affect distinctness. The number of rows going into DISTINCT is unchanged, because adding a column to both UNION ALL branches adds no rows. The GROUP BY tencls, sttloai, stt and the current.sumtext aggregation above it see the same input as before. The UNION ALL stays valid because both branches gain the same two columns in the same position.

The ORDER BY clauses stay with their callers. "cls" keeps ORDER BY sttloai, macha, stt inside its derived table and its outer ORDER BY sttloai, stt. "ketqua" keeps ORDER BY sttloai, stt. The builder itself does no ordering, since each caller orders differently.

Null and empty handling for pMaclsLoaiTru must come through unchanged. With "", the builder adds no clause and the binder binds no array, so neither branch filters. With null, null != "" is true. The builder adds the clause to both branches and the binder binds TachDanhSachMacls(null), which returns an empty array. Since "<> ALL" over an empty array is true, nothing is excluded. That is exactly what the method's summary describes today, and it stays accurate.

Here is a concrete case. pMadvhd is "HD01" and pMaclsLoaiTru is "'01', 'A''B'". Today the "cls" command text contains ":maclsloaitru" twice, bound to ["01", "A'B"], and the "ketqua" command text contains it twice with the same binding. After the change, each command still contains the placeholder twice, once per UNION branch, with the same binding. Only the first command's inner branches now select mabn and makb as well. The same run with pMaclsLoaiTru "" gives both commands no placeholder and no maclsloaitru parameter, before and after.

Other parts of the method stay as they are. The "benhnhan" query is untouched. The shared cmd and da fields are still assigned per command, which the builder does not affect because it only returns text. The NpgsqlException catch-and-rethrow and the return of ds after all three fills also stay. The builder is an instance method, because it reads the ClsTableName members exactly as the current code does. The binder is static, like TachDanhSachMacls, because it only touches the command passed to it. Its name appears in neither the business layer nor the other partial files, since RegDmBenhNhan calls only public methods such as GetTongHopKSK. The detail-table comment needs rewording so it says the source is shared rather than repeated.

A test should build the source with "", null and a non-empty list. It should assert that ":maclsloaitru" occurs zero, two and two times respectively, and that the binder adds a maclsloaitru parameter under exactly the same three outcomes. Against a database with one contract, it should also check that GetTongHopKSK returns the same "cls" and "ketqua" rows as before for an empty list and for a list excluding one test. It should further check that every tencls in "ketqua" appears in "cls", since this change is meant to guarantee that pairing.

@@ -108,46 +108,17 @@
                 // otherwise appear once per patient tested, before they are grouped and combined.
                 sql += " SELECT distinct tencls, sttloai, macha, stt, trisobt FROM ";
                 sql += " (";
-                // First branch reads lab results, whose normal range comes from the result row
-                // itself (xn.trisobt).
-                sql += " SELECT cls.macha, xn.macls, cls.tencls, cls.dvt, xn.trisobt, cls.maloai, xn.batthuong, xn.ketqua, ";
-                sql += "        lcls.tenloai, cls.stt, lcls.stt as sttloai";
-                sql += " FROM " + ClsTableName.tbl_c_psmotaxn + " AS xn ";
-                sql += " LEFT JOIN " + ClsTableName.tbl_dmcls + " AS cls ON xn.macls = cls.macls ";
-                sql += " LEFT JOIN " + ClsTableName.tbl_dmloaicls + " AS lcls ON xn.maloai = lcls.maloai ";
-                // Limits results to visits of the selected contract by comparing the concatenated
-                // mabn and makb against the same concatenation from psdangky.
-                sql += " WHERE (xn.mabn||xn.makb) in (select mabn || makb from current.psdangky";
-                sql += "                              where COALESCE(madvhd, '') = :madvhd)";
-                // The same exclusion clause is added to both UNION branches so that no excluded
-                // test comes back through either source.
-                if (pMaclsLoaiTru != "")
-                    sql += "   AND CAST(cls.macls AS text) <> ALL(:maclsloaitru)";
-                sql += " UNION ALL";
-                // Second branch reads the other result source, pskhamha. It has no per-row range,
-                // so it takes trisobt from the test catalogue, sets batthuong to 0, and uses the
-                // plain-text conclusion as the result.
-                sql += " SELECT cls.macha, cd.macls, cls.tencls, cls.dvt, cls.trisobt, cls.maloai, 0 as batthuong, cd.ketluan_plaintext as ketqua, ";
-                sql += "        lcls.tenloai, cls.stt, lcls.stt as sttloai";
-                sql += " FROM " + ClsTableName.tbl_c_pskhamha + " as cd ";
-                sql += " LEFT JOIN " + ClsTableName.tbl_dmcls + " as cls ON cd.macls = cls.macls ";
-                sql += " LEFT JOIN " + ClsTableName.tbl_dmloaicls + " as lcls ON cls.maloai = lcls.maloai ";
-                sql += " where (cd.mabn||cd.makb) in (select mabn || makb from current.psdangky";
-                sql += "                              where COALESCE(madvhd, '') = :madvhd)";
-                if (pMaclsLoaiTru != "")
-                    sql += "   AND CAST(cls.macls AS text) <> ALL(:maclsloaitru)";
+                // The result source is shared with the "ketqua" table below, so both read the same
+                // rows with the same exclusions. Its extra mabn and makb columns do not reach this
+                // DISTINCT, which names its columns.
+                sql += SqlNguonKetQuaKSK(pMaclsLoaiTru);
                 sql += " ) as CLS";
                 sql += " ORDER BY sttloai, macha, stt ASC";
                 sql += ") AS BT  GROUP BY tencls, sttloai, stt";
                 sql += "  ORDER BY sttloai, stt asc";
 
                 cmd = new NpgsqlCommand(sql, this.bsConn);
-                cmd.Parameters.Add(new NpgsqlParameter("madvhd", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMadvhd;
-                // The array parameter is bound only when the clause that names it was added.
-                // Adding the clause without the parameter, or the reverse, would make the command
-                // fail.
-                if (pMaclsLoaiTru != "")
-                    cmd.Parameters.Add(new NpgsqlParameter("maclsloaitru", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Text)).Value = TachDanhSachMacls(pMaclsLoaiTru);
+                ThemThamSoNguonKetQuaKSK(cmd, pMadvhd, pMaclsLoaiTru);
                 da = new NpgsqlDataAdapter(cmd);
                 DataTable dcls = new DataTable("cls");
                 da.Fill(dcls);
@@ -155,39 +126,19 @@
 
                 // Chi tiết kết quả CLĐộc
                 sql = "";
-                // Detail table: the same two result sources and filters as the "cls" query, but
-                // keeping mabn and makb and the result per visit. This lets rows be matched both
-                // to a patient in "benhnhan" and to a test name in "cls".
+                // Detail table: the same shared result source as the "cls" query, read per visit
+                // with mabn and makb kept. This lets rows be matched both to a patient in
+                // "benhnhan" and to a test name in "cls".
                 sql += " SELECT mabn, makb, tencls, ketqua FROM ";
                 sql += " (";
-                sql += " SELECT cls.macha, xn.mabn, xn.makb, xn.macls, cls.tencls, cls.dvt, xn.trisobt, cls.maloai, xn.batthuong, xn.ketqua, ";
-                sql += "        lcls.tenloai, cls.stt, lcls.stt as sttloai";
-                sql += " FROM " + ClsTableName.tbl_c_psmotaxn + " AS xn ";
-                sql += " LEFT JOIN " + ClsTableName.tbl_dmcls + " AS cls ON xn.macls = cls.macls ";
-                sql += " LEFT JOIN " + ClsTableName.tbl_dmloaicls + " AS lcls ON xn.maloai = lcls.maloai ";
-                sql += " where (xn.mabn||xn.makb) in (select mabn || makb from current.psdangky";
-                sql += "                              where COALESCE(madvhd, '') = :madvhd)";
-                if (pMaclsLoaiTru != "")
-                    sql += "   AND CAST(cls.macls AS text) <> ALL(:maclsloaitru)";
-                sql += " UNION ALL";
-                sql += " SELECT cls.macha, cd.mabn, cd.makb, cd.macls, cls.tencls, cls.dvt, cls.trisobt, cls.maloai, 0 as batthuong, cd.ketluan_plaintext as ketqua, ";
-                sql += "        lcls.tenloai, cls.stt, lcls.stt as sttloai";
-                sql += " FROM " + ClsTableName.tbl_c_pskhamha + " as cd ";
-                sql += " LEFT JOIN " + ClsTableName.tbl_dmcls + " as cls ON cd.macls = cls.macls ";
-                sql += " LEFT JOIN " + ClsTableName.tbl_dmloaicls + " as lcls ON cls.maloai = lcls.maloai ";
-                sql += " where (cd.mabn||cd.makb) in (select mabn || makb from current.psdangky";
-                sql += "                              where COALESCE(madvhd, '') = :madvhd)";
-                if (pMaclsLoaiTru != "")
-                    sql += "   AND CAST(cls.macls AS text) <> ALL(:maclsloaitru)";
+                sql += SqlNguonKetQuaKSK(pMaclsLoaiTru);
                 sql += " ) as CLS";
                 sql += " ORDER BY sttloai, stt ASC";
 
                 // A new command is built rather than reusing the previous one, because this SQL
                 // text differs and its parameters must be bound again.
                 cmd = new NpgsqlCommand(sql, this.bsConn);
-                cmd.Parameters.Add(new NpgsqlParameter("madvhd", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMadvhd;
-                if (pMaclsLoaiTru != "")
-                    cmd.Parameters.Add(new NpgsqlParameter("maclsloaitru", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Text)).Value = TachDanhSachMacls(pMaclsLoaiTru);
+                ThemThamSoNguonKetQuaKSK(cmd, pMadvhd, pMaclsLoaiTru);
                 da = new NpgsqlDataAdapter(cmd);
                 DataTable dclsKq = new DataTable("ketqua");
                 da.Fill(dclsKq);
@@ -200,6 +151,47 @@
             // The DataSet is returned only after all three fills succeed. A database error from
             // any query is rethrown before this point.
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the UNION ALL of the two test-result sources for a health-check contract, shared
+        /// by the "cls" and "ketqua" tables of GetTongHopKSK. Each row carries the visit (mabn,
+        /// makb), the test with its catalogue data, the normal range, the abnormal flag and the
+        /// result. The text uses :madvhd, and also :maclsloaitru when pMaclsLoaiTru is not "";
+        /// bind them with ThemThamSoNguonKetQuaKSK.
+        /// </summary>
+        private string SqlNguonKetQuaKSK(string pMaclsLoaiTru)
+        {
+            string sql = "";
+            // First branch reads lab results, whose normal range comes from the result row
+            // itself (xn.trisobt).
+            sql += " SELECT cls.macha, xn.mabn, xn.makb, xn.macls, cls.tencls, cls.dvt, xn.trisobt, cls.maloai, xn.batthuong, xn.ketqua, ";
+            sql += "        lcls.tenloai, cls.stt, lcls.stt as sttloai";
+            sql += " FROM " + ClsTableName.tbl_c_psmotaxn + " AS xn ";
+            sql += " LEFT JOIN " + ClsTableName.tbl_dmcls + " AS cls ON xn.macls = cls.macls ";
+            sql += " LEFT JOIN " + ClsTableName.tbl_dmloaicls + " AS lcls ON xn.maloai = lcls.maloai ";
+            // Limits results to visits of the selected contract by comparing the concatenated
+            // mabn and makb against the same concatenation from psdangky.
+            sql += " WHERE (xn.mabn||xn.makb) in (select mabn || makb from current.psdangky";
+            sql += "                              where COALESCE(madvhd, '') = :madvhd)";
+            // The same exclusion clause is added to both UNION branches so that no excluded
+            // test comes back through either source.
+            if (pMaclsLoaiTru != "")
+                sql += "   AND CAST(cls.macls AS text) <> ALL(:maclsloaitru)";
+            sql += " UNION ALL";
+            // Second branch reads the other result source, pskhamha. It has no per-row range,
+            // so it takes trisobt from the test catalogue, sets batthuong to 0, and uses the
+            // plain-text conclusion as the result.
+            sql += " SELECT cls.macha, cd.mabn, cd.makb, cd.macls, cls.tencls, cls.dvt, cls.trisobt, cls.maloai, 0 as batthuong, cd.ketluan_plaintext as ketqua, ";
+            sql += "        lcls.tenloai, cls.stt, lcls.stt as sttloai";
+            sql += " FROM " + ClsTableName.tbl_c_pskhamha + " as cd ";
+            sql += " LEFT JOIN " + ClsTableName.tbl_dmcls + " as cls ON cd.macls = cls.macls ";
+            sql += " LEFT JOIN " + ClsTableName.tbl_dmloaicls + " as lcls ON cls.maloai = lcls.maloai ";
+            sql += " where (cd.mabn||cd.makb) in (select mabn || makb from current.psdangky";
+            sql += "                              where COALESCE(madvhd, '') = :madvhd)";
+            if (pMaclsLoaiTru != "")
+                sql += "   AND CAST(cls.macls AS text) <> ALL(:maclsloaitru)";
+            return sql;
         }
 
         /// <summary>
@@ -218,6 +210,20 @@
                 .Select(s => s.Trim())
                 .Select(s => (s.Length >= 2 && s.StartsWith("'") && s.EndsWith("'")) ? s.Substring(1, s.Length - 2).Replace("''", "'") : s)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Binds the parameters that the text from SqlNguonKetQuaKSK expects: madvhd always, and
+        /// the maclsloaitru array under exactly the condition that adds the exclusion clause.
+        /// </summary>
+        private static void ThemThamSoNguonKetQuaKSK(NpgsqlCommand pCmd, string pMadvhd, string pMaclsLoaiTru)
+        {
+            pCmd.Parameters.Add(new NpgsqlParameter("madvhd", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMadvhd;
+            // The array parameter is bound only when the clause that names it was added.
+            // Adding the clause without the parameter, or the reverse, would make the command
+            // fail.
+            if (pMaclsLoaiTru != "")
+                pCmd.Parameters.Add(new NpgsqlParameter("maclsloaitru", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Text)).Value = TachDanhSachMacls(pMaclsLoaiTru);
         }
 
         /// <summary>
